The test for refused picks only checks the messages. A refused pick that still moved or turned one of the cells would pass, and so would a reset that never brings the tool back to the cell prompt, even though a comment claims it does. The test should pin down all three.

RefusesWrongPicksAndInvalidDistance drives the tool through three refusals. The first is a pick on the line string where a cell is expected. The second is a pick on cell 6 where a curve is expected. The third is a negative distance. For the first two it asserts only LastMessage and the "Identifiera kurvan..." prompt. Then it keys "reset" under a comment saying that reset returns the tool to the cell pick, but nothing checks that. Only the negative-distance case looks at a cell afterwards, and only at cell 5's position, never its rotation. So a tool that rotated cell 5 when it accepted it as the cell, or touched cell 6 when it refused it as a curve, would still pass. A reset that left the tool waiting for a curve would probably also slip through, because the later "xy=10,5" pick could still reach the distance check by another path.

Cell returns the position as Item1 and the angle as Item2. I record both cells' angles before the first pick and compare against those values. The sample only fixes the cells' positions, (10,5) and (20,-5), not their starting rotation, so a hard-coded 0 would assume more than the file states. Positions can be asserted directly with AssertPoint at z = 0, matching the existing check of cell 5 at (10, 5, 0).

There are two spots in the test. The first is at the top, where I capture angle5 and angle6 before any pick. The second is around the reset. Before it, I assert that both cells are still at (10, 5, 0) and (20, -5, 0) with their original angles. Straight after it, I assert that the prompt reads "Identifiera cellen...", the same text the first test expects after a completed move. At the end, the refused distance also has to leave cell 5's angle equal to angle5, not just its position at (10, 5, 0).

Take the second refusal, keying "xy=10,5" then "xy=20,-5". Today the only result checked is the message "Elementet är inte ett linjärt element". With the sharper checks, cell 6 must also still be at (20, -5, 0) with angle angle6. Likewise, after "reset" today nothing is checked. From now on the prompt must equal "Identifiera cellen...". No existing check is loosened.

@@ -69,6 +69,9 @@
         public void RefusesWrongPicksAndInvalidDistance()
         {
             var w = new Workspace();
+            // The cells' rotations before any pick, so we can check that refused picks leave them alone.
+            var angle5 = Cell(CellById(5)).Item2;
+            var angle6 = Cell(CellById(6)).Item2;
             // (50, 0) hits the line string, which is not a cell.
             w.Keyin("INFRATOOLS MOVECELLALONG", "xy=50,0");
             Assert.Equal("Elementet är inte en cell", w.LastMessage);
@@ -78,14 +81,22 @@
             // A refused curve pick leaves the tool waiting for a curve.
             Assert.Equal("Identifiera kurvan...", StandInHost.Host.Prompt);
 
+            // Neither refused pick moved or turned a cell.
+            AssertPoint(10, 5, 0, Cell(CellById(5)).Item1);
+            Assert.Equal(angle5, Cell(CellById(5)).Item2);
+            AssertPoint(20, -5, 0, Cell(CellById(6)).Item1);
+            Assert.Equal(angle6, Cell(CellById(6)).Item2);
+
             // Reset returns the tool to the cell pick.
             w.Keyin("reset");
+            Assert.Equal("Identifiera cellen...", StandInHost.Host.Prompt);
             Setting<TextBox>("TextBox_CellDistance").Text = "-3";
             Bentley.MstnPlatformNET.WinForms.Adapter.ToolSettings.ValidateChildren();
             w.Keyin("xy=10,5");
             Assert.Equal("Dialogboxen innehåller otillåtna värden!", w.LastMessage);
-            // A refused distance leaves the cell where it was.
+            // A refused distance leaves the cell where it was, unturned.
             AssertPoint(10, 5, 0, Cell(CellById(5)).Item1);
+            Assert.Equal(angle5, Cell(CellById(5)).Item2);
         }
 
         [Fact]
